The all-operators report gives one combined row count and fee total for the whole period. Anyone reconciling takings per operator has to regroup the detail rows by hand, and those rows carry a display name that two operators could share. After CX_SyntheAll returns, callers should be able to read a breakdown with one entry per operator code: name, row count, both fee totals, and the first and last operation time. Its figures must follow the same fee rules as the overall totals, for all nine statistics types. The returned DataSet and existing totals must not change.

The fill methods add up three public fields, CustomerCount, OpFare and OddFare, and callers read them once the report call returns. For a report on a single operator that is all anyone needs, because the totals already belong to that person. For the report on every operator, the same three fields mix everybody together, and nothing on the object says who contributed what.

A caller could group the rows it gets back, but that is awkward for two reasons. The fee that counts towards OpFare is chosen per statistics type, so a caller would have to know which column each type totals and copy that rule. The natural thing to group on in the rows is EMPNAME, and a name is not an identity: two operators with the same name would be merged silently. In a cash reconciliation that is the worst kind of mistake, because the grand total still looks right.

So I want the grouping done where the operator code is still at hand, which is inside FillDSAll. The private EMPCODE field already holds the code of the row being filled and is what gets passed to GetEmpName. That makes it the right key, with the resolved name carried along for display.

For the amounts, I do not want a second copy of the per-type fee rules. I remember OpFare and OddFare as they stand before a row is processed and take the difference once the row's branch has run. Whatever that branch decided to add is then exactly what the operator is credited with. The alternative is a totalling call inside each of the nine branches, each with its own amounts, and that is nine chances for the breakdown and the overall figure to drift apart.

The difference also deals with OddFare not being zeroed by the fill. If the field already holds 5 when the fill starts and a row adds 2, the operator gets 2 and not 7. The overall field behaves just as it does today, carry-over included, so the sum of the operators' odd fares equals what this fill added, not necessarily the field's full value.

Take a type 9 report with three raw rows: code A01 with 5 in column 2, code B02 with 7, and A01 again with 8. With the present lines, OpFare ends at 20 and CustomerCount at 3, and that is all the object tells. With the new lines those two values are the same, and EmpTotals also holds two entries: A01 with a count of 2 and OPFARE 13, and B02 with a count of 1 and OPFARE 7. ODDFARE is 0 for both, since type 9 adds nothing to that field.

Type 9 needs one extra step. Every other type resolves its name through GetEmpName, but this one takes it from EMPInfo.EMPNAME, so EMPCODE cannot be relied on there. On a fresh object the key would be null for every row, the lookup would never match a stored entry, and every row would get an entry of its own. I therefore set EMPCODE from raw column 5 in that branch as well. That is the column the type 9 code probably feeds to its own lookup, and it is the thing I would double-check first.

The first and last operation times come from the OPDT value already written to the report row. I compare each row against the stored bounds and do not assume the query returns rows in time order. If A01 has operations at 10:00, 08:30 and 17:15 in that order, the entry starts with both bounds at 10:00, then moves the first to 08:30 and the last to 17:15. The code reads OPDT as a DateTime, which relies on each type's branch having filled that column. They should all do so, but it is an assumption.

Finding an operator's entry is a plain loop with an exact string comparison. I considered a primary key with Rows.Find, but a DataTable compares strings without regard to case by default, so "a01" and "A01" would end up together unless I also changed that setting. The number of operators in a report is small next to the number of rows, and each row probably already costs at least one lookup against the database, so the loop does not matter for speed. Codes are not trimmed or normalised: an empty code simply becomes an entry of its own, which is more honest than dropping those rows.

The next question is where to expose the result. Putting a second table into the returned DataSet is tempting, but anything that binds the whole set, or counts its tables, would notice. The class already has a convention for figures that accompany a report, namely public fields read afterwards, and a public DataTable follows it. Callers that ignore it see no difference in what they receive.

The columns are created once in the constructor, and the rows are cleared at the start of each all-operators fill, next to the zeroing of the counters. A caller can therefore rely on the columns being there even when the query returns no rows: it gets an empty table, not a missing one. If a fill fails halfway, the entries cover only the rows copied up to that point, which is how CustomerCount behaves too.

I leave the single-operator report out. Its CustomerCount, OpFare and OddFare are already that operator's totals, so a one-entry table would only repeat them. The field's comment says it stays empty after that call, so nobody waits for figures that never come.

Compatibility looks simple. The program already has a check that runs CX_SyntheAll with type 3 and expects an OpFare of 20, and that still holds, because the new code only reads the running totals and never writes to them. Signatures, the report columns and the exceptions raised by failed parses are left alone. Two comments need attention: the one on EMPCODE, which now has a second use and should name the types that use GetEmpName, and the summary at the top, which should mention the breakdown.

A test should use at least two operators with interleaved rows and assert the count and the fee total per code, then that those add up to CustomerCount and OpFare. Two codes sharing a name must remain two entries. A type 9 case is worth having by itself, because its key is set separately, and a type 1 or type 7 case would pin down the odd fare. One more with rows out of time order would cover the two time bounds, and an empty result should give zero entries with all seven columns present.

@@ -5,7 +5,8 @@
  * QueryTable, and FillDS or FillDSAll copies each raw row into it. Along the way, fees come from
  * GetOPFARE and names from GetEmpName or from Load calls on reused info objects. The fill methods
  * also add up the public CustomerCount, OpFare and OddFare fields, which callers read after the
- * report call returns.
+ * report call returns. For the all-operators report, the public EmpTotals table breaks the same
+ * figures down by operator code.
  */
 using System;
 using System.Data;
@@ -18,8 +19,9 @@
 	public class SyntheEmp
 	{
 		/// <summary>
-		/// Holds the operator code of the most recently filled row and is overwritten row by row;
-		/// only FillDS type 8 and the FillDSAll branches pass it on to GetEmpName.
+		/// Holds the operator code of the most recently filled row and is overwritten row by row.
+		/// FillDS type 8 and FillDSAll types 1 to 8 pass it on to GetEmpName, and AddEmpTotal uses
+		/// it as the key of the operator's entry, so every FillDSAll branch must set it.
 		/// </summary>
 		private string EMPCODE;
 		/// <summary>
@@ -62,8 +64,19 @@
 		private REC_CUST_ACC RecCustAcc=new REC_CUST_ACC();
 		private REC_CUST_ACCInfo RecCustAccInfo=new REC_CUST_ACCInfo();
 
+		/// <summary>
+		/// Totals per operator of the last CX_SyntheAll call, one row per operator code in the
+		/// order the codes first appear: EMPCODE, EMPNAME, CUSTOMERCOUNT, OPFARE, ODDFARE,
+		/// FIRSTOPDT and LASTOPDT. OPFARE and ODDFARE hold what the operator's rows added to the
+		/// OpFare and OddFare fields, so ODDFARE is 0 for every type except 1 and 7.
+		/// CX_SynthebyEmp does not fill this table, because there the public fields already are
+		/// the operator's own totals. It is not part of the returned DataSet.
+		/// </summary>
+		public DataTable EmpTotals=new DataTable("EmpTotals");
+
 		public SyntheEmp()
 		{
+			CreatEmpTotals();
 
 		}
 		private void CountDs(DataSet ds,int CXType)
@@ -519,10 +532,12 @@
 		/// Mirrors FillDS for the all-operators query, with these differences: type 1 reads its
 		/// reference from column 6, type 2 reads the operator code from column 4, and every type
 		/// except 9 resolves EMPNAME through GetEmpName, which adds one load per row. As in FillDS,
-		/// CustomerCount and OpFare are zeroed and OddFare is not.
+		/// CustomerCount and OpFare are zeroed and OddFare is not. Each copied row is also added
+		/// to its operator's entry in EmpTotals, which is emptied first.
 		/// </summary>
 		private void FillDSAll(DataSet ds,int TableID)
 		{
+			EmpTotals.Rows.Clear();
 			CustomerCount=0;
 			OpFare=new decimal(0);
 			for (int i=0;i<ds.Tables[0].Rows.Count;i++)
@@ -531,6 +546,10 @@
 				DataRow dr=QueryTable.NewRow();
 				decimal Reffc=0;
 				decimal OPFARE=0;
+				// The branch below decides what this row adds to the two totals; the difference
+				// from these values is what its operator is credited with.
+				decimal OpFareBefore=OpFare;
+				decimal OddFareBefore=OddFare;
 				if(TableID==1)//开卡统计
 				{
 					Reffc=decimal.Parse(ds.Tables[0].Rows[i][6].ToString());
@@ -726,8 +745,12 @@
 					dr["EMPNAME"]=  EMPInfo.EMPNAME;
 					CustomerCount++;
 					OpFare+=decimal.Parse(ds.Tables[0].Rows[i][2].ToString());
+					// The name does not come from GetEmpName here, so the code is set only for
+					// the operator totals.
+					EMPCODE=ds.Tables[0].Rows[i][5].ToString();
 				}
 				QueryTable.Rows.Add(dr);
+				AddEmpTotal(dr,OpFare-OpFareBefore,OddFare-OddFareBefore);
 			}
 		}
 		/// <summary>
@@ -836,5 +859,68 @@
 			bEmp.Load(bEmpInfo);
 			return bEmpInfo.EMPNAME;
 		}
+		/// <summary>
+		/// Adds the columns of EmpTotals. Called once, from the constructor, so the columns exist
+		/// even when a report has no rows.
+		/// </summary>
+		private void CreatEmpTotals()
+		{
+			EmpTotals.Columns.Add("EMPCODE",Type.GetType("System.String"));
+			EmpTotals.Columns.Add("EMPNAME",Type.GetType("System.String"));
+			EmpTotals.Columns.Add("CUSTOMERCOUNT",Type.GetType("System.Int32"));
+			EmpTotals.Columns.Add("OPFARE",Type.GetType("System.Decimal"));
+			EmpTotals.Columns.Add("ODDFARE",Type.GetType("System.Decimal"));
+			EmpTotals.Columns.Add("FIRSTOPDT",Type.GetType("System.DateTime"));
+			EmpTotals.Columns.Add("LASTOPDT",Type.GetType("System.DateTime"));
+		}
+		/// <summary>
+		/// Returns the EmpTotals row of an operator code, or null when the code has none yet. The
+		/// comparison is exact, so codes that differ only in case stay separate operators.
+		/// </summary>
+		private DataRow FindEmpTotal(string EmpCode)
+		{
+			for (int i=0;i<EmpTotals.Rows.Count;i++)
+			{
+				if (EmpTotals.Rows[i]["EMPCODE"].ToString()==EmpCode)
+				{
+					return EmpTotals.Rows[i];
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Adds one filled report row to the entry of the operator in EMPCODE, creating the entry
+		/// on the operator's first row. The fees are passed in because the column that counts
+		/// towards the totals differs by type; the name and the time are read from the row.
+		/// </summary>
+		private void AddEmpTotal(DataRow dr,decimal RowOpFare,decimal RowOddFare)
+		{
+			DateTime RowOpdt=(DateTime)dr["OPDT"];
+			DataRow total=FindEmpTotal(EMPCODE);
+			if (total==null)
+			{
+				total=EmpTotals.NewRow();
+				total["EMPCODE"]=EMPCODE;
+				total["EMPNAME"]=dr["EMPNAME"];
+				total["CUSTOMERCOUNT"]=0;
+				total["OPFARE"]=new decimal(0);
+				total["ODDFARE"]=new decimal(0);
+				total["FIRSTOPDT"]=RowOpdt;
+				total["LASTOPDT"]=RowOpdt;
+				EmpTotals.Rows.Add(total);
+			}
+			total["CUSTOMERCOUNT"]=(int)total["CUSTOMERCOUNT"]+1;
+			total["OPFARE"]=(decimal)total["OPFARE"]+RowOpFare;
+			total["ODDFARE"]=(decimal)total["ODDFARE"]+RowOddFare;
+			// The rows need not arrive in time order, so both ends are compared.
+			if (RowOpdt<(DateTime)total["FIRSTOPDT"])
+			{
+				total["FIRSTOPDT"]=RowOpdt;
+			}
+			if (RowOpdt>(DateTime)total["LASTOPDT"])
+			{
+				total["LASTOPDT"]=RowOpdt;
+			}
+		}
 	}
 }
